The one-image bi-level overloads (box gradient, disk erode, dilate, open, close and gradient) and the iterated Open with n32Iter and n32ValOffErode each write out in full how an image argument becomes a native handle. The deleted-object message is copied along with it. A correction to that rule has to be repeated in every method, and a missed copy would go unnoticed. State the rule once for these methods. Callers must see no difference: same signatures, same treatment of null, same exception type and text, same order of checks. The other two-image methods stay as they are.

Each of the one-image overloads I am looking at begins the same way inside its RabiDeleter scope. It tests whether sourceImage is a non-null wrapper whose internalObject_ is IntPtr.Zero and throws ArgumentException if so. It then declares csref_sourceImage and fills it through a second if/else, which asks the null question again. Only after that does the native call happen. The iterated Open does this twice, once for the source and once for the destination.

The rule itself is small and has three outcomes. A null image becomes IntPtr.Zero and goes on to native code. A live wrapper gives its internalObject_. A wrapper whose handle is already zero is refused with a message saying the object has been deleted. Nothing in that depends on which morphology operation follows, so writing it out per operation buys nothing.

What it costs is upkeep. The message text is a literal in every copy, with the argument name typed into the middle of it, and the null test appears twice per argument. Someone who changes the wording or the treatment of null has to find every copy, and the compiler says nothing if one is missed. It also buries the only line that differs between these overloads, the native entry point, under nine lines of identical code.

So I want one private method in this class that takes an image and the name of the argument and returns the handle to pass on. I call it GetBiLevelImageHandle. Each call site shrinks to a declaration of csref_sourceImage initialised from it, and the native call below keeps using the same local name, so nothing after that point has to move.

The argument name has to be a parameter. The one-image overloads all pass "sourceImage", but Open also needs "destinationImage", and the current messages tell the two apart. I pass plain string literals, since the present messages already hold the names as plain text. The message is then put together from the same words, including the two spaces after the first full stop, because a caller may compare or display that text.

Inside the new method I ask the null question first and return IntPtr.Zero straight away. What remains is a non-null wrapper, so I read internalObject_ once into a local, refuse it if it is zero and otherwise return it. The present lines read the property or field once for the check and again for the assignment. With a single read, the value that is checked is exactly the value that is handed on. For ordinary use the result is identical.

I keep the static object.Equals for the null test rather than writing image == null. The existing lines use it in each place, and EROIBW8 may define its own == operator, which I have not checked. Switching would be a silent change of meaning for the sake of a few characters, and this work is supposed to change no behaviour.

Take BiLevelErodeDisk with a null source. Today the first condition is false because the image is null, the second if is true, and csref_sourceImage is IntPtr.Zero. With the new method, the first test is true and IntPtr.Zero comes back, so the native erosion receives the same pointer. If the wrapper holds the handle 0x1000 instead, today the check passes and the else branch copies 0x1000; afterwards the local holds 0x1000, is not zero, and is returned.

Now take Open with a live source and a destination whose internalObject_ is IntPtr.Zero, with n32Iter 2 and n32ValOffErode 0. Today the source resolves, then the destination check throws ArgumentException naming 'destinationImage', and the integers never reach native code. Under the new lines, the first call returns the source handle and the second throws the same type with the same text. If both wrappers are dead, the source is resolved first in both versions, so the message names 'sourceImage'. That order rests on the two declarations staying source first, destination second.

The calls stay inside the using block. An ArgumentException therefore still leaves through it, and the RabiDeleter is disposed during unwinding as before. The one thing that does differ is that the stack trace has an extra frame for the private method on top of the overload. I accept that; type, message and point of failure relative to the native call are all unchanged.

I considered going further and folding the whole body of each overload into one routine that takes the native call as a delegate. That would remove more text, but it would put a delegate between every overload and its entry point and would mix the argument rule with the mapping of native errors, which is a separate concern. Resolving a handle is a plain function of one image and one name, so it stands well by itself, and each overload still shows directly which native function it calls.

I limit this to the one-image overloads and the iterated Open. Those cover both argument names and both shapes, one image and two images with integers following, so the new method is exercised in every way it is meant to be used. The other two-image methods can move over later without the method changing. Because EasyImage is a partial class, a private member is also reachable from its other parts, and I still have to check that none of them already declares a member with this name and parameters.

Callers should not notice. No public signature changes, and overloads that take a kernel size, such as the BiLevelErodeDisk(src, dst, 1) call in the tests, are separate methods that I do not touch. The new method is private, so it adds nothing to the public surface. The comments at the call sites mostly remain true; the one in the one-image erosion speaks of the message text as being shown right there, which stops being so, and I reword it to say that the message names 'sourceImage'.

A test should pin the three outcomes more than the operations. For a one-image overload, a wrapper with a zero handle must give ArgumentException with the exact current text, and a valid image must give the same pixels as before. For Open, a dead destination must name 'destinationImage', and two dead wrappers must name 'sourceImage'. For null, the test should only assert that no ArgumentException comes from the managed check, since what native code does with IntPtr.Zero is its own affair.

@@ -15,6 +15,25 @@
 namespace Euresys.Open_eVision_1_2 {
 	public partial class EasyImage {
 		/// <summary>
+		/// Turns one image argument into the handle that is passed to native code. A null image
+		/// gives IntPtr.Zero, and a live wrapper gives its internalObject_. A non-null wrapper
+		/// whose handle is already zero raises ArgumentException; argumentName is the parameter
+		/// name that the message reports, so it must match the caller's own signature.
+		/// </summary>
+		private static System.IntPtr GetBiLevelImageHandle(EROIBW8 image, string argumentName) {
+			// The static object.Equals is used, so the null test does not go through any ==
+			// operator defined on EROIBW8.
+			if (object.Equals(image, null)) {
+				return System.IntPtr.Zero;
+			}
+			// The handle is read once, so the value that is checked is also the value returned.
+			System.IntPtr imageHandle = image.internalObject_;
+			if (imageHandle == System.IntPtr.Zero) {
+				throw new System.ArgumentException("Invalid argument '" + argumentName + "'.  The object has been deleted inside Open_eVision");
+			}
+			return imageHandle;
+		}
+		/// <summary>
 		/// Two-image box gradient. Source and destination are each checked and converted on their
 		/// own, so a null destination reaches the native call as IntPtr.Zero rather than being
 		/// rejected here.
@@ -104,17 +123,9 @@
 		/// </summary>
 		public static void BiLevelMorphoGradientBox(EROIBW8 sourceImage) {
 			using (new CsWrapper_1_2.RabiDeleter()) {
-				// This is the same zero-handle check as in the two-image form; with one argument,
+				// This applies the same zero-handle rule as the two-image form; with one argument,
 				// no question of check order arises.
-				if (!object.Equals(sourceImage, null) && sourceImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_sourceImage;
-				if (object.Equals(sourceImage, null)) {
-					csref_sourceImage = System.IntPtr.Zero;
-				} else {
-					csref_sourceImage = sourceImage.internalObject_;
-				}
+				System.IntPtr csref_sourceImage = GetBiLevelImageHandle(sourceImage, "sourceImage");
 				// Calls the single-pointer native gradient function; its return value goes through
 				// the same exception mapping as the two-image overload.
 				System.IntPtr csException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_BiLevelMorphoGradientBox__Euresys_Open_eVision_EROIBW8Ptr(csref_sourceImage);
@@ -231,17 +242,9 @@
 		/// </summary>
 		public static void BiLevelErodeDisk(EROIBW8 sourceImage) {
 			using (new CsWrapper_1_2.RabiDeleter()) {
-				// A non-null source with a zero internalObject_ fails here; the message text is
-				// the one shown and carries no native detail.
-				if (!object.Equals(sourceImage, null) && sourceImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_sourceImage;
-				if (object.Equals(sourceImage, null)) {
-					csref_sourceImage = System.IntPtr.Zero;
-				} else {
-					csref_sourceImage = sourceImage.internalObject_;
-				}
+				// A non-null source with a zero internalObject_ fails here; the message names
+				// 'sourceImage' and carries no native detail.
+				System.IntPtr csref_sourceImage = GetBiLevelImageHandle(sourceImage, "sourceImage");
 				// No destination pointer exists in this call, so the result of the native function
 				// is reported only through the returned exception pointer.
 				System.IntPtr csException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_BiLevelErodeDisk__Euresys_Open_eVision_EROIBW8Ptr(csref_sourceImage);
@@ -357,15 +360,7 @@
 			using (new CsWrapper_1_2.RabiDeleter()) {
 				// Rejects a wrapper whose native object is gone, since its internalObject_ has
 				// been reset to IntPtr.Zero.
-				if (!object.Equals(sourceImage, null) && sourceImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_sourceImage;
-				if (object.Equals(sourceImage, null)) {
-					csref_sourceImage = System.IntPtr.Zero;
-				} else {
-					csref_sourceImage = sourceImage.internalObject_;
-				}
+				System.IntPtr csref_sourceImage = GetBiLevelImageHandle(sourceImage, "sourceImage");
 				// Only csref_sourceImage is passed; the call has no separate output image
 				// argument.
 				System.IntPtr csException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_BiLevelDilateDisk__Euresys_Open_eVision_EROIBW8Ptr(csref_sourceImage);
@@ -480,15 +475,7 @@
 		public static void BiLevelOpenDisk(EROIBW8 sourceImage) {
 			using (new CsWrapper_1_2.RabiDeleter()) {
 				// The same zero-handle rule applies; a null source is passed on as IntPtr.Zero.
-				if (!object.Equals(sourceImage, null) && sourceImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_sourceImage;
-				if (object.Equals(sourceImage, null)) {
-					csref_sourceImage = System.IntPtr.Zero;
-				} else {
-					csref_sourceImage = sourceImage.internalObject_;
-				}
+				System.IntPtr csref_sourceImage = GetBiLevelImageHandle(sourceImage, "sourceImage");
 				// The single-argument native opening call; its return value is mapped to an
 				// exception exactly as in the overloads above.
 				System.IntPtr csException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_BiLevelOpenDisk__Euresys_Open_eVision_EROIBW8Ptr(csref_sourceImage);
@@ -601,15 +588,7 @@
 			using (new CsWrapper_1_2.RabiDeleter()) {
 				// A source wrapper with a zero handle is refused here instead of being sent to
 				// native code.
-				if (!object.Equals(sourceImage, null) && sourceImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_sourceImage;
-				if (object.Equals(sourceImage, null)) {
-					csref_sourceImage = System.IntPtr.Zero;
-				} else {
-					csref_sourceImage = sourceImage.internalObject_;
-				}
+				System.IntPtr csref_sourceImage = GetBiLevelImageHandle(sourceImage, "sourceImage");
 				// The single-pointer closing entry point; IntPtr.Zero from it means the method
 				// returns normally.
 				System.IntPtr csException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_BiLevelCloseDisk__Euresys_Open_eVision_EROIBW8Ptr(csref_sourceImage);
@@ -846,15 +825,7 @@
 		public static void BiLevelMorphoGradientDisk(EROIBW8 sourceImage) {
 			using (new CsWrapper_1_2.RabiDeleter()) {
 				// This is the only argument check here; there is no destination to validate.
-				if (!object.Equals(sourceImage, null) && sourceImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_sourceImage;
-				if (object.Equals(sourceImage, null)) {
-					csref_sourceImage = System.IntPtr.Zero;
-				} else {
-					csref_sourceImage = sourceImage.internalObject_;
-				}
+				System.IntPtr csref_sourceImage = GetBiLevelImageHandle(sourceImage, "sourceImage");
 				// The single-pointer disk-gradient entry point; IntPtr.Zero from it means the
 				// method returns normally.
 				System.IntPtr csException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_BiLevelMorphoGradientDisk__Euresys_Open_eVision_EROIBW8Ptr(csref_sourceImage);
@@ -899,26 +870,11 @@
 			using (new CsWrapper_1_2.RabiDeleter()) {
 				// The same deleted-source check as the other methods; it runs before the integer
 				// arguments are used at all.
-				if (!object.Equals(sourceImage, null) && sourceImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'sourceImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_sourceImage;
-				if (object.Equals(sourceImage, null)) {
-					csref_sourceImage = System.IntPtr.Zero;
-				} else {
-					csref_sourceImage = sourceImage.internalObject_;
-				}
-				// The destination check follows the source check; the integer arguments are never
+				System.IntPtr csref_sourceImage = GetBiLevelImageHandle(sourceImage, "sourceImage");
+				// The destination check follows the source check, so when both wrappers have zero
+				// handles the message names 'sourceImage'. The integer arguments are never
 				// validated in managed code.
-				if (!object.Equals(destinationImage, null) && destinationImage.internalObject_ == System.IntPtr.Zero) {
-					throw new System.ArgumentException("Invalid argument 'destinationImage'.  The object has been deleted inside Open_eVision");
-				}
-				System.IntPtr csref_destinationImage;
-				if (object.Equals(destinationImage, null)) {
-					csref_destinationImage = System.IntPtr.Zero;
-				} else {
-					csref_destinationImage = destinationImage.internalObject_;
-				}
+				System.IntPtr csref_destinationImage = GetBiLevelImageHandle(destinationImage, "destinationImage");
 				// The two integers follow the two handles in the native argument list, in the same
 				// order as this method's parameters.
 				System.IntPtr csException = CsWrapper_1_2.ExternC.Euresys_Open_eVision_EasyImage_Open__Euresys_Open_eVision_EROIBW8Ptr_Euresys_Open_eVision_EROIBW8Ptr_SignedInteger32_SignedInteger32(csref_sourceImage, csref_destinationImage, n32Iter, n32ValOffErode);
